The trivia hole can decide one question more than once. ButtonPressed never checks whether the question is still open. If the 30-second timer runs out in Update and a button press arrives in the same frame, or two buttons are pressed together, both the "wrong" and "right" results appear and both sounds play. m_gotCorrectAnswer ends up with whichever result came last, so a timed-out question can still open the gate. Continue can also begin the level twice.

Each question should get exactly one result: the first press or the timeout, whichever comes first. Only one Continue should act on that result.

Today the question flow rests on a single flag, m_waitingForAnswer. ShowQuestion sets it to true at the end. Update uses it to decide whether to tick the timer. When m_questionTimer.Update returns true, the timeout branch clears the flag, hides m_questionUI and calls IncorrectAnswer. ButtonPressed does not look at the flag at all. It calls CorrectAnswer or IncorrectAnswer straight away, then hides the question UI and clears the flag. So the flag only stops the countdown. It never stops a second answer.

The hole is in ButtonPressed. Hiding m_questionUI makes a second press unlikely, but not impossible. Button events from the GUI layer are probably delivered in their own update, in no fixed order relative to this component's Update. Take one example. The timer reaches zero in frame N, so Update shows m_incorrectUI, plays m_incorrectSound and sets m_gotCorrectAnswer to false. Later in the same frame a press on the correct button is delivered. ButtonPressed compares buttonInd with m_correctButton, finds a match and calls CorrectAnswer. m_correctUI now shows alongside m_incorrectUI, both sounds play, and m_gotCorrectAnswer becomes true. When the player presses Continue, the gate animation plays even though time ran out. That is exactly what the timer exists to prevent.

A second example needs no timer at all. Say the correct answer is on button 2. The player presses button 0 and button 2 in the same frame. The first call shows the wrong result. The second shows the right result on top and flips m_gotCorrectAnswer to true. The first press should have decided the question. Under the new code the press on button 0 closes the question, and the press on button 2 finds m_waitingForAnswer false and returns. Only m_incorrectUI shows, one sound plays, and the gate stays shut.

Continue has the same weakness one step later. It hides both result objects, plays the gate animation if the answer was right, and calls InGame.Instance.BeginLevel. Nothing stops it running twice. The button that calls it is probably the one built by the Result helper together with trivia, so a double press could call BeginLevel twice for one answer. Whether that does visible harm depends on InGame, which I would still have to check. Either way it is the same problem, one answer being acted on more than once, so it belongs in the same fix.

My fix gives the question one place where it is closed. A new private method takes a bool saying whether the answer was right. It first clears m_waitingForAnswer, then marks that a result is showing, then hides m_questionUI, then calls CorrectAnswer or IncorrectAnswer. The timeout branch in Update calls it with false after writing "0.0" to m_timerText. ButtonPressed returns at once when m_waitingForAnswer is false. Otherwise it calls the method with buttonInd == m_correctButton. Because the flag is cleared before any result is shown, the first caller wins and any later press in the same frame is dropped.

For Continue I add a second private bool that is true from the moment a result is decided until Continue handles it. Continue returns when the flag is false and clears it when it is true, before it hides the result UI and begins the level. I considered reusing m_gotCorrectAnswer or checking whether m_correctUI or m_incorrectUI is active. The first mixes "what was the answer" with "has it been acted on". The second depends on GameObject active state, which other code can change. A plain flag next to m_waitingForAnswer keeps the two halves of the flow symmetric and fits how the file already tracks state.

I also thought about guarding CorrectAnswer and IncorrectAnswer themselves. That would protect the sounds and UI but still let m_gotCorrectAnswer flip. It would also leave two code paths doing the closing work in different orders. One shared closing method is smaller and makes the invariant obvious. For the same reason I do not want an enum state machine here. Two bools express the three states well enough: waiting, showing a result, and idle. They also keep m_waitingForAnswer, which the header comment names, with its meaning intact.

ShowQuestion needs a small addition so that each new question starts clean. Before it activates m_questionUI, it hides m_correctUI and m_incorrectUI, clears the result flag and sets m_gotCorrectAnswer to false. This matters if FinishedIntro runs again while a previous result is still on screen, for instance on a hole restart. Without it, the old result would stay visible over the new question, and a Continue meant for the old answer could still act during the new one. Setting m_gotCorrectAnswer to false at the start is harmless, because every path to Continue now goes through the closing method, which sets it again.

There is one ordering change a careful reader may notice. On the button path the old code showed the result UI first and hid m_questionUI after. The closing method always hides m_questionUI first and then shows the result, which is the order the timeout path already uses. Since the timeout path already shows m_incorrectUI after hiding the question panel, the result objects evidently do not sit under that panel. The scene setup builds them under a separate gui parent, so the new order is safe on both paths.

Update itself barely changes. It still reads GetTimeRemaining, writes it with "F1", ticks the timer with GameTime.deltaTime and writes "0.0" on expiry. Only the clearing, hiding and IncorrectAnswer call move into the shared method. The countdown still stops the moment a question is answered, because the flag is cleared there. FinishedHole and FinishedIntro still reset the timer as before.

The header comment's last sentence says m_waitingForAnswer limits the countdown. After this change the flag also gates the buttons, and Continue is gated too, so I reword that sentence. The comment inside ButtonPressed about hiding the UI and clearing the flag for both results moves into the new method in a form that stays true. Public names do not change. ButtonPressed, Continue, FinishedIntro, FinishedHole and StartNextShot keep their signatures, and the serialized fields the scene code assigns stay as they are.

A test should pin down the exactly-once rule. Start a question and let the timer expire. Then call ButtonPressed with the correct index and assert that m_correctUI stays inactive, that Continue does not play the gate animation, and that only one sound was requested. A second case should call ButtonPressed twice, wrong index then correct index, and expect the wrong result only. A third should call Continue twice after one answer and expect BeginLevel once. A final check should run FinishedIntro with a result still showing and assert that both result objects are hidden when the new question appears.

Edge cases: a press before ShowQuestion ever runs finds m_waitingForAnswer false and is ignored, where today it would show a result for a question that is not on screen. A Continue before any answer is likewise ignored. Normal play is unchanged: one press or one timeout, then one Continue, gives exactly the results, sounds and gate behaviour it gives today.

@@ -3,8 +3,9 @@
  * the next one in a rotation saved in PlayerPrefs. It then shows that question with its answers
  * spread across four buttons and a 30-second timer. A button press or the timer running out
  * decides the result and shows the matching UI and sound. Continue hides that UI, opens the gate
- * only on a correct answer, and starts the level. m_waitingForAnswer limits the countdown to the
- * time between ShowQuestion and an answer.
+ * only on a correct answer, and starts the level. m_waitingForAnswer limits the countdown and the
+ * buttons to the time between ShowQuestion and the first answer, so each question is decided
+ * once; m_showingResult lets only one Continue act on that result.
  */
 using UnityEngine; 
 using System;
@@ -37,6 +38,7 @@
 	private int				m_correctButton;
 	private bool			m_gotCorrectAnswer;
 	private bool			m_waitingForAnswer;
+	private bool			m_showingResult;		//True from the moment an answer is decided until Continue handles it.
 	private Framework.GameTimer m_questionTimer = new Framework.GameTimer(30f);
 	
 	List<Question> m_questions = new List<Question>();
@@ -103,17 +105,20 @@
 			if( m_questionTimer.Update( GameTime.deltaTime ) )
 			{
 				m_timerText.Text = "0.0";
-				m_waitingForAnswer = false;
 				
-				m_questionUI.SetActiveRecursively( false );
-				
-				IncorrectAnswer();
+				ResolveAnswer( false );
 			}
 		}
 	}
 	
 	void ShowQuestion()
 	{
+		// A new question starts with no result on screen and nothing decided yet.
+		m_correctUI.SetActiveRecursively( false );
+		m_incorrectUI.SetActiveRecursively( false );
+		m_showingResult = false;
+		m_gotCorrectAnswer = false;
+		
 		m_questionUI.SetActiveRecursively( true );
 		
 		m_questionText.Text = m_questions[m_questionToUse].m_question;
@@ -141,7 +146,26 @@
 	
 	public void ButtonPressed( int buttonInd )
 	{
-		if( buttonInd == m_correctButton )
+		// Presses that arrive once the question is closed (after a timeout, a second press in the
+		// same frame, or while the result is showing) are ignored so the result cannot change.
+		if( !m_waitingForAnswer )
+		{
+			return;
+		}
+		
+		ResolveAnswer( buttonInd == m_correctButton );
+	}
+	
+	// The single place a question is closed, for a button press and for the timer alike. The flag
+	// is cleared first, so Update stops counting down and any later press is ignored.
+	void ResolveAnswer( bool correct )
+	{
+		m_waitingForAnswer = false;
+		m_showingResult = true;
+		
+		m_questionUI.SetActiveRecursively( false );
+		
+		if( correct )
 		{
 			CorrectAnswer();
 		}
@@ -149,11 +173,6 @@
 		{
 			IncorrectAnswer();
 		}
-		
-		// The UI is hidden and the flag cleared for both results, so Update stops counting down.
-		m_questionUI.SetActiveRecursively( false );
-		
-		m_waitingForAnswer = false;
 	}
 	
 	void CorrectAnswer()
@@ -174,6 +193,13 @@
 	
 	public void Continue()
 	{
+		// Only the first Continue after a result counts, so the level is begun once per answer.
+		if( !m_showingResult )
+		{
+			return;
+		}
+		m_showingResult = false;
+		
 		m_correctUI.SetActiveRecursively( false );
 		m_incorrectUI.SetActiveRecursively( false );
 
